An action can only ever bank a single use: every execution puts the full cooldown back, however long the action sat ready beforehand. That rules out skills such as a dash that can be used twice in a row and regains its uses one by one. Let an action be configured to hold several uses that the cooldown gives back one at a time. Callers should be able to see how many uses are ready and how long until the next one returns. Actions that don't ask for this must keep exactly today's cooldown behaviour.

The cooldown today is one number. `Execute` assigns `m_coolTime` to `m_remainingCoolTime`, `Update` drains it by the frame time while it is above zero, and `CheckCoolTime` answers whether it has reached zero. Because `Execute` assigns rather than accumulates, the action knows only ready or not ready. Time spent idle after the cooldown runs out earns nothing, and there is no place to record a second use.

A subclass can't build this cleanly on top. `SetCoolTime`, `AddCoolTime`, `GetRemainingCoolTime` and `CheckCoolTime` are all non-virtual, and the remaining time is private. A subclass wanting two uses would have to run its own timer next to this one and keep callers from asking the base about readiness. The stock of uses belongs where the cooldown is kept.

The obvious design is an integer of ready uses plus a timer for the next one. I decide against it because the two have to agree everywhere: `Update` would need to carry leftover time from one use to the next on a long frame, and `AddCoolTime` would need rules for crossing a boundary in either direction. Instead I keep the single float and widen its meaning to the time until every charge is back. With one charge that is precisely what it means today.

The number of ready charges then follows from the float. If the maximum is N, a given count is ready once the remaining time is no more than the cool time multiplied by the charges that may still be missing. `TimeUntilCharges` expresses that as a subtraction, and `CheckCoolTime`, `GetRemainingCoolTime`, `GetCharges` and `GetRemainingRechargeTime` all go through it. That way the count and the readiness check can't disagree, since both make the same comparison for the first charge.

Spending a charge means adding one cool time to what remains, capped at the value for an empty stock. The cap matters because `Update` runs `Execute` whenever the trigger fires, and a trigger is free to ignore the cooldown. Today such an execution simply restarts the cooldown. With the cap, executing on an empty stock restarts the whole recharge, and the stock can never go below empty. Clamping the remaining time at zero before adding is needed too, since the drain can leave it slightly negative and `AddCoolTime` with a negative argument can leave it far below.

Take a cool time of 3, a fully charged action, one execution at 0 s and a wish to execute again at 1 s. Under the present lines the remaining time goes to 3 and is 2 at 1 s, so `CheckCoolTime` is false until 3 s. With a maximum of two charges, the first execution also leaves 3, but `CheckCoolTime` compares that after subtracting one cool time, gets 0 and stays true. Executing at 1 s raises 2 to 5, the wait for the first charge is 2, and the action is ready again at 3 s and fully charged at 6 s.

With the default maximum of one, the same calls give the old numbers. `Execute` takes the smaller of the clamped remaining time plus 3 and 3 itself, which is 3 however much was left. If `AddCoolTime` has stretched the wait to 10, executing still brings it back to 3, just as the assignment does now. `TimeUntilCharges(1)` subtracts nothing in that case, because it returns the stored value directly when asked about the full stock. That early return also keeps an infinite cool time from producing a NaN through a multiplication by zero.

`SetCoolTime` promises that a freshly configured action waits t seconds before it is ready. To keep that promise with several charges it has to start from an empty stock, so it stores the cool time multiplied by the maximum. The first charge arrives after t and each further one after another t. For one charge that is plain t.

Changing the maximum needs a decision about charges already held. I keep the wait for the first charge by shifting the remaining time by one cool time per added or removed slot. Raising the maximum from one to three on a ready action with a cool time of 3 moves the remaining time from 0 to 6, which still reads as one charge. Lowering it can push the value below zero, and there it settles at fully charged. The shift also makes the order of configuration irrelevant: cool time 3 then two charges, or the reverse, both end at 6. A maximum below one makes no sense for an action, so it is treated as one.

`AddCoolTime` can stay as it is, because adding to the total moves the whole recharge queue. On a fully charged action a positive amount withholds a charge until the time passes, which is the same effect it has today on a ready one. Its comment should say so. A zero cool time leaves nothing to wait for, so every charge reads as ready; `GetCharges` counts upwards with comparisons and never divides, so that case needs no special branch.

The trigger deserves a warning in `Update`. A subclass whose trigger checks only `CheckCoolTime` will, with two charges, probably fire on two consecutive frames, and the second execution restarts the elapsed time of the first. That restart on an active action is existing behaviour and I don't want to alter it, but spare charges make it easier to reach, so the comment there points at checking `IsActiveNow`. Charges also don't return while the action is disabled, because `Update` leaves before the drain.

Callers probably rely on the current names and signatures, and timed actions elsewhere in the program set execution times and completion callbacks, none of which this touches. Everything new is additive, and since nobody raises the maximum yet, no existing action changes. The one inexactness I accept is float rounding: several executions without a frame between them can leave a sum a hair above the product it is compared with, which delays a charge by a frame at worst.

Tests should first pin the single-charge case: set 3, execute, check 3 remaining, execute early and see 3 again, including after a large `AddCoolTime`. Then two charges: the sequence above, the cap on an empty stock, and one long frame returning both charges at once. I would also cover raising and lowering the maximum with charges held, both configuration orders, and `GetRemainingRechargeTime` giving 0 when full while still reporting a wait when one charge is ready and another is missing.

@@ -6,6 +6,8 @@
     /// each frame. Update counts the cooldown down and executes when the trigger fires. While the
     /// action is active, it then advances the elapsed time, calls OnUpdate and completes once the
     /// completion condition holds.
+    /// An action holds a single charge by default. With SetMaxCharges it can hold several: each
+    /// execution spends one, and the cooldown gives them back one after another.
     /// </summary>
     public abstract class Action
     {
@@ -25,7 +27,12 @@
         float m_elapsed;
         float m_mainValue;
         float m_coolTime;
+        /// <summary>
+        /// Time until every charge is back. Each missing charge accounts for up to one m_coolTime,
+        /// so the number of ready charges follows from this value and is not stored separately.
+        /// </summary>
         float m_remainingCoolTime;
+        int m_maxCharges = 1;
         Callback m_completionCallback;
 
         public virtual void SetOwner(Actor obj) { m_owner = obj; }
@@ -45,11 +52,12 @@
         {
             if (!m_enabled) return;
             // The cooldown can drop below zero here. GetRemainingCoolTime clamps the value it
-            // reports to 0.
+            // reports to 0. A long frame can give back more than one charge.
             if (m_remainingCoolTime > 0f) m_remainingCoolTime -= TimeManager.deltaTime;
             // Execute also runs when the action is already active, which restarts the elapsed time
-            // and the cooldown. A trigger that should respect the cooldown has to call
-            // CheckCoolTime itself.
+            // and spends another charge. A trigger that should respect the cooldown has to call
+            // CheckCoolTime itself. With spare charges that alone can fire on consecutive frames,
+            // so a trigger that should let the current run finish has to check IsActiveNow too.
             if (CheckExecutionTrigger()) Execute();
             if (!m_active) return;
             m_elapsed += TimeManager.deltaTime;
@@ -65,8 +73,14 @@
             m_executedYet = true;
             m_elapsed = 0f;
             // The cooldown starts at execution, not at completion. For example, with a cool time
-            // of 3 and an execution time of 1, the action is ready 3 s after it starts.
-            m_remainingCoolTime = m_coolTime;
+            // of 3, an execution time of 1 and a single charge, the action is ready 3 s after it
+            // starts.
+            // Spending a charge queues one more cool time behind the charges already returning.
+            // The upper limit is an empty stock: executing without a charge restarts the whole
+            // recharge instead of going into debt.
+            m_remainingCoolTime = UnityEngine.Mathf.Min(
+                UnityEngine.Mathf.Max(0f, m_remainingCoolTime) + m_coolTime,
+                m_maxCharges * m_coolTime);
             OnExecution();
         }
 
@@ -111,14 +125,59 @@
         public void SetMainValue(float v) { m_mainValue = v; }
 
         /// <summary>
-        /// Also starts a full cooldown, so a freshly configured action waits t seconds before
-        /// CheckCoolTime becomes true.
+        /// Also starts a full cooldown with no charge left, so a freshly configured action waits t
+        /// seconds before CheckCoolTime becomes true, and t more for each further charge.
         /// </summary>
-        public void SetCoolTime(float t) { m_coolTime = t; m_remainingCoolTime = t; }
+        public void SetCoolTime(float t) { m_coolTime = t; m_remainingCoolTime = m_maxCharges * t; }
         public float GetCoolTime() { return m_coolTime; }
+        /// <summary>
+        /// Delays the whole recharge by t seconds, or shortens it when t is negative. On a fully
+        /// charged action a positive t withholds a charge until that time has passed.
+        /// </summary>
         public void AddCoolTime(float t) { m_remainingCoolTime += t; }
-        public float GetRemainingCoolTime() { return UnityEngine.Mathf.Max(0f, m_remainingCoolTime); }
-        public bool CheckCoolTime() { return m_remainingCoolTime <= 0f; }
+        /// <summary>
+        /// Time until the action has at least one charge; 0 while one is ready.
+        /// </summary>
+        public float GetRemainingCoolTime() { return UnityEngine.Mathf.Max(0f, TimeUntilCharges(1)); }
+        public bool CheckCoolTime() { return TimeUntilCharges(1) <= 0f; }
+
+        /// <summary>
+        /// Sets how many charges the action can hold, at least 1. New slots start empty, and the
+        /// wait for the first charge stays the same unless the smaller stock is already full.
+        /// </summary>
+        public void SetMaxCharges(int count)
+        {
+            count = UnityEngine.Mathf.Max(1, count);
+            if (count == m_maxCharges) return;
+            // For example, going from 1 to 3 charges with a cool time of 3 moves a ready action
+            // from 0 to 6 s, which still reads as one ready charge.
+            float remaining = UnityEngine.Mathf.Max(0f, m_remainingCoolTime) + (count - m_maxCharges) * m_coolTime;
+            m_remainingCoolTime = UnityEngine.Mathf.Max(0f, remaining);
+            m_maxCharges = count;
+        }
+        public int GetMaxCharges() { return m_maxCharges; }
+        public int GetCharges()
+        {
+            int charges = 0;
+            while (charges < m_maxCharges && TimeUntilCharges(charges + 1) <= 0f) charges++;
+            return charges;
+        }
+        /// <summary>
+        /// Time until the next charge comes back, even while others are ready; 0 when full.
+        /// </summary>
+        public float GetRemainingRechargeTime()
+        {
+            int charges = GetCharges();
+            return charges < m_maxCharges ? TimeUntilCharges(charges + 1) : 0f;
+        }
+        // Zero or less means that this many charges are ready now.
+        float TimeUntilCharges(int count)
+        {
+            // The full stock needs no offset. Returning early also keeps an infinite cool time
+            // from turning into NaN when multiplied by 0.
+            if (count >= m_maxCharges) return m_remainingCoolTime;
+            return m_remainingCoolTime - (m_maxCharges - count) * m_coolTime;
+        }
 
         public virtual bool IsSuppressingOthers() { return false; }
         public virtual void OnDestroy() { }
